Pasting copied time entries in the filtered list only ever targets one day, even when entries on several days are selected. Repeating the same work across a week means selecting and pasting once per day, which is slow and easy to get wrong.

Pasting a copy should put the clipboard entries on every distinct day covered by the selection, once per day. Pasting a cut is a move and should still go only to the selected entry's day. If one day fails, the error should surface as it does now and the remaining days should not be attempted; days already pasted stay.

Paste takes its target from a single entry. The call to CopyTimeEntries receives selectedEntry.LogonTime.Date, so whatever else is highlighted in the grid has no influence on where the clipboard entries land. The control does expose a SelectedTimeEntries list, so the information about the wider selection is already at hand and simply goes unused here. That is the gap: a multi-row selection is accepted, but all except one of its rows are silently ignored for pasting.

I want the target to be a list of days instead of one date. It starts with the selected entry's day and, for a copy, is joined with the days of all selected entries. Union suits this because it drops repeats and keeps the first-seen order, so two selected rows on the same day give one paste, and the day used today is still served first. Starting from selectedEntry rather than from the list alone also means I do not have to rely on the grid always including that entry in SelectedTimeEntries, though it probably does.

Take a clipboard with two copied entries, a selected entry logged on 3 March at 14:30, and two more selected rows on 4 March at 09:00 and 3 March at 16:00. At present there is one CopyTimeEntries call, with 3 March at midnight, and 4 March gets nothing. With the new lines the list is 3 March, 4 March, and there are two calls, each carrying both clipboard entries. With only the 14:30 row selected, the list holds just 3 March and the single call is the same as now.

A cut needs different treatment. Its originals are deleted after the copy, so it is a move, and spreading one moved entry over several days would turn it into a multiplication. For the same three-row selection with the clipboard marked ClipboardCommand.Cut, the list stays at 3 March only, and then the deletion follows. This forces the cut marker to be read before the copying starts, whereas it is currently read afterwards. I keep the answer in one local and use it for both decisions, so the choice of days and the deletion cannot disagree if the clipboard changes during the service call. The old condition also tests entriesToCopy for null, but the method has already returned in that case, so that half can go.

The other obvious shape is a loop inside the existing SecuredWebCall callback. I prefer one secured call per day. Inside a single callback, a fault from the first day could be overwritten by the second day's result unless I add separate checks, and if the helper ever repeats its callback, which I would have to check, finished days would be pasted twice. Wrapping the present call in a small local delegate that takes the date leaves its body almost untouched and lets EvaluateFault judge each day by itself.

Failure is the main edge case. Today a failed copy throws a FaultException with the error text, and that stays. With several days, the exception leaves the loop at the first failing day: in the example, if 4 March is rejected, the entries on 3 March remain and no later day is tried. I do not try to roll back, because nothing in this code tells me the ids of the new copies. For a cut there is only one day, so a failure still stops the method before the deletion.

There is one habit this affects. Someone who copies rows from several days and pastes without changing the selection now gets the whole set on each of those days, where before it went to one. That follows directly from the selection being the target, and I consider it the consistent reading. The main form creates this control and initialises it with a filter, and neither step is touched by this.

Tests should pin down the dates passed to CopyTimeEntries: one call for a single row, one per distinct day for a mixed selection with the selected entry's day first, and exactly one for a cut followed by DeleteTimeEntries. A further case should make the second day fail and check that the exception is thrown and a third day is never requested. The clipboard is static, so such tests probably need an STA thread and a substitute service.

@@ -2,9 +2,9 @@
  * Wraps a TimeSheetList grid as detailed content. Most properties pass straight through to the
  * grid, and grid events are raised again as this control's own events. The four state queries are
  * answered by whoever subscribes to the matching handler. Initialize ties the search filter to one
- * user id. Paste copies the time entries on the clipboard to the selected entry's date through the
- * time entry service. When the clipboard is marked as a cut, it then deletes the original entries
- * and their siblings.
+ * user id. Paste copies the time entries on the clipboard to each day covered by the selected
+ * entries through the time entry service. When the clipboard is marked as a cut, it uses only the
+ * selected entry's date and then deletes the original entries and their siblings.
  */
 using PrilaVia.Utils.IoC;
 using System;
@@ -376,7 +376,8 @@
 
 		/// <summary>
 		/// Does nothing unless the clipboard holds data in the TimeEntryDto format and the grid has
-		/// a selected entry.
+		/// a selected entry. Copied entries go to every distinct day among the selected entries,
+		/// cut entries only to the day of the selected entry.
 		/// </summary>
 		public void Paste()
 		{
@@ -396,16 +397,28 @@
 
             var authentication = TpClientServiceLocator.Authentication;
 
+            // A cut is a move, so it has a single target day. The marker is read once, before
+            // copying, so that the target days and the deletion below always agree.
+            var isCut = (Clipboard.GetData(typeof(ClipboardCommand).FullName) as ClipboardCommand?) == ClipboardCommand.Cut;
+
+            // Only the date part of LogonTime is used, so an entry logged at 14:30 gives that day
+            // at midnight. Union drops repeated days and keeps the selected entry's day first.
+            var targetDates = new List<DateTime> { selectedEntry.LogonTime.Date };
+            if (!isCut)
+            {
+                targetDates = targetDates
+                    .Union(this.SelectedTimeEntries.Select(t => t.LogonTime.Date))
+                    .ToList();
+            }
 
             string error = null;
             var result = false;
             TpFault fault = null;
 
-            // Runs the copy inside SecuredWebCall, which returns a success flag and reports
-            // problems through error. The service returns a fault object. Cast throws if any
-            // clipboard entry is not a TimeEntrySaveDto. Only the date part of the selected
-            // entry's LogonTime is sent, so an entry logged at 14:30 gives that day at midnight.
-            TimeEntryService((ts) =>
+            // Runs the copy for one day inside SecuredWebCall, which returns a success flag and
+            // reports problems through error. The service returns a fault object. Cast throws if
+            // any clipboard entry is not a TimeEntrySaveDto.
+            Action<DateTime> copyToDate = date => TimeEntryService((ts) =>
             {
                 result = StaticServiceCallHelper.SecuredWebCall(
                     ts as ICommunicationObject,
@@ -415,20 +428,23 @@
                         fault = ts.CopyTimeEntries(
                                 authentication,
                                 entriesToCopy.Cast<TimeEntrySaveDto>().ToList(),
-                                selectedEntry.LogonTime.Date);
+                                date);
                     });
             });
-            // A failed copy throws a FaultException carrying the error text, so the cut deletion
-            // below never runs after a failed copy.
-            if (!StaticServiceCallHelper.EvaluateFault(fault, result, ref error))
+            // A failed copy throws a FaultException carrying the error text, so neither the
+            // remaining days nor the cut deletion below run after it. Days already done stay.
+            foreach (var targetDate in targetDates)
             {
-                throw new FaultException(error);
+                copyToDate(targetDate);
+                if (!StaticServiceCallHelper.EvaluateFault(fault, result, ref error))
+                {
+                    throw new FaultException(error);
+                }
             }
 
             // The originals are deleted only when the clipboard also carries ClipboardCommand.Cut,
             // so a plain copy leaves them in place.
-            if ((Clipboard.GetData(typeof(ClipboardCommand).FullName) as ClipboardCommand?) == ClipboardCommand.Cut &&
-				entriesToCopy != null)
+            if (isCut)
 			{
                 TimeEntryService((ts) =>
                 {
